When a cell value is loaded, the step that turns number text into a stored number is written out separately for untyped, "n", unrecognised and date cells. Any future adjustment has to be repeated in each copy. Keep that decision in one place, with identical results for every cell type.

The switch on tAtt in LoadDefinition repeats itself. The null, "n" and default cases do exactly the same thing under three variable names, v, num and num2: convert hack with the invariant culture, ask QueryOperation.RunUpdate about the result, and return either a QueryOperation or a QuitValue. The "d" case gets its double from FlxDateTime.TransactionEnd but then makes the same choice again. So one storage decision exists in four copies, and a change to one can easily miss the others.

The switch only really needs to decide how the text becomes a double. I let the "d" and default cases assign the already declared v and break, and make the QueryOperation or QuitValue choice once after the switch. The null and "n" cases can go, because a null or "n" tAtt with no label of its own reaches default, which runs the same conversion. A comment on default says so, since the fallthrough is otherwise easy to miss. A small helper taking a double would also work, but every numeric path ends in this one method, so a shared tail is enough and adds no new name.

Take hack "12.5" with no type. Today the null case converts it to 12.5 and tests it there; afterwards default assigns 12.5 to v and the same test runs below the switch. With type "n" or an unknown type the result is again 12.5, through the same two steps. A date text yields whatever TransactionEnd returns for it and doSingle, and that number then meets the same test. Text that is not a number still fails in Convert.ToDouble with the same exception.

The compiler accepts v after the switch because every case that breaks has assigned it and the rest return; the shared string, inline string and "str" cases keep returning directly. A test should load the same number with no type, with "n" and with an unknown type and expect equal cells, using one value that RunUpdate accepts and one it rejects, plus a date cell.

@@ -278,11 +278,6 @@
             double v;
             switch (tAtt)
             {
-                case null:
-                    v = Convert.ToDouble(hack, CultureInfo.InvariantCulture);
-                    if (QueryOperation.RunUpdate(v)) return new QueryOperation(v);
-                    else return new QuitValue(v);
-
                 case "b":
                     return new UpdateFlags(PartitionKind.ListTables(hack));
 
@@ -296,30 +291,26 @@
                 case "d":
                     // Date text becomes a number through FlxDateTime.TransactionEnd, with doSingle
                     // passed through, and is stored like any number.
-                    double date = FlxDateTime.TransactionEnd(hack, doSingle);
-                    if (QueryOperation.RunUpdate(date)) return new QueryOperation(date);
-                    else return new QuitValue(date);
+                    v = FlxDateTime.TransactionEnd(hack, doSingle);
+                    break;
 
                 case "inlineStr":
                     // An inline string cell with no "is" child is stored as an empty rich string.
                     if (sIS == null) sIS = new TRichString();
                     return sst.BuildCtor(sIS, chai);
 
-                case "n":
-                    double num = Convert.ToDouble(hack, CultureInfo.InvariantCulture);
-                    if (QueryOperation.RunUpdate(num)) return new QueryOperation(num);
-                    else return new QuitValue(num);
-
                 case "str":
                     return new OrderItem(hack);
 
 
+                // A missing type, "n" and any unknown type are all read as numbers.
                 default:
-                    double num2 = Convert.ToDouble(hack, CultureInfo.InvariantCulture);
-                    if (QueryOperation.RunUpdate(num2)) return new QueryOperation(num2);
-                    else return new QuitValue(num2);
-
-            }
+                    v = Convert.ToDouble(hack, CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            if (QueryOperation.RunUpdate(v)) return new QueryOperation(v);
+            else return new QuitValue(v);
         }
 
         /// <summary>
